Auto fan tuning mishandles fans that give no usable speed. A fan that reads 0 has its tuned speed values wiped before the check, even though nothing is then fetched to replace them. A reading above 32767, which the manual readout treats as "0", counts as a running fan and gets tuned. The readout also queries the fan twice, so it can display a value it never tested. Tuning should leave a fan without a usable speed entirely alone, keeping its current values, and the readout should show the reading it checked. This matters because these values drive real cooling.

The trouble starts in Ad_AutoFan, in the block each present fan goes through. The first thing the block does is set that fan's speed values to 0, and only afterwards does it ask the board for the current speed and test temp > 0. Everything that could put real numbers back sits inside that test. So a fan that happens to be stopped when tuning finishes loses what it had and receives nothing in return.

With numbers, suppose fan 1 holds a minimum of 20 and a maximum of 80, and getSYSFan1(false) gives 0. Under the present lines Fan1MinSpeedValue and Fan1MaxSpeedValue become 0, the test fails, and the zeros remain. The two middle values go the same way. The fields are class members, so they outlive the method, and code that applies or saves the fan settings later probably reads them. In that case a fan that was merely idle could be given a zero curve.

The second weakness is in the same test. The manual speed readout in ChangeSysFanItemContent regards a reading above 32767 as unusable and displays "0" for it. The tuning code has no such ceiling: temp > 0 is true for 40000 as much as for 1200. A garbage reading therefore lets the block continue to the auto points, and for fans 4 and 5 the call to SaveFan4Value or SaveFan5Value follows directly after the fetch.

I do not know what the board hands back as auto points for a fan whose speed it cannot report, and that would have to be checked on hardware. It does not change the decision. If the window refuses to believe the number when showing it, it should not believe the same number when deciding to overwrite a fan's curve.

The readout has a smaller fault of its own. Each case calls the getter once for the comparison and again for the text. If the first call gives 1200 and the second gives 40000, the comparison passes and the label shows "40000", which is exactly what the comparison is there to prevent. In the opposite order the label shows "0" and the second call is never made, which is harmless.

All of this comes from having no single notion of a usable fan speed. I want one small private method, ReadSysFanSpeed, that takes the fan id, calls the matching getter once, and returns 0 when the result is above 32767. The readout converts its result to text and the tuning code tests it. The cutoff then exists in one line, and the two users cannot drift apart again.

I could instead write temp > 0 && temp <= 32767 in all five tuning blocks and leave the readout alone. That would fix the tuning, but it would copy the limit five more times and leave the double read in place. A bare predicate on an integer would share the limit too, yet every readout would still need its own local to avoid reading twice. Having the method do the read settles both at once, at the cost of a short switch over the five fans.

For the wiped values, the simplest repair is order: take the reading first, and clear the fields only once the fan has passed the test. Saving the old values in locals and restoring them on failure would reach the same result with more code, and the fields would still pass through 0 on the way. Clearing late means a skipped fan is never touched.

I do not want to drop the clearing altogether. For fan 1 the 2-point path through getAutoFan fills only the minimum and maximum, and the middle two values are expected to stay at 0 there. Without the reset, a tuned fan could carry over middle values from an earlier state. So the zeros stay, directly ahead of the fetch, and a fan that is tuned sees the same starting values as today.

The boundaries need to match the readout exactly. Its comparison is strictly greater than 32767, so 32767 itself is shown as a number and 32768 is shown as "0". The shared method keeps that comparison, which means 32767 still qualifies for tuning and 32768 no longer does. A negative result, if a getter ever gives one, passes through unchanged: the label prints it as it does now, and temp > 0 rejects it as it does now.

Running the examples through the new lines: fan 1 with 20 and 80 and a reading of 0 skips the block and still holds 20 and 80. A reading of 40000 becomes 0 and takes the same route, where today it goes on to tuning. A reading of 1200 is returned as it is, the values are cleared, and the fetch proceeds as before. In the readout, 1200 gives "1200" and 40000 gives "0", each from one call.

Fans 4 and 5 differ slightly, since they clear only a minimum and a maximum and sit inside the check against "OPT Fan 1" or "OPT Fan 2". Those name checks stay where they are, and only the order and the source of the reading change within them. All five blocks have to move together, because fixing some of them would leave the wipe in place for whichever fan was missed.

Nothing changes for callers in terms of signatures. ChangeSysFanItemContent is called from the button code with individual fan ids and keeps taking the same argument. An id that matches none of the five would get 0 from the new method, but the two users only ever pass the five named fans. The summary on Ad_AutoFan describes zeroing as the first step, and the comments beside fan 1 explain the early wipe and the double read, so those have to be rewritten to stay true.

A test would want a stand-in for the board that returns scripted speeds. It should pin that a reading of 0 and one of 32768 leave a fan's values untouched with no save, that 32767 and 1200 still tune, and that this holds for each of the five fans. For the readout it should script 1200 followed by 40000 and expect "1200" with a single getter call. If the window is too tied to WPF for that, the same cases can be walked through by hand with a fan unplugged.

@@ -250,10 +250,10 @@
 
 
                         l = canvas_fan.FindName("label_manualFanSpeed") as Label;
-                        // A reading above 32767 is shown as "0", so 40000 displays "0" and 1200
-                        // displays "1200". The getter is called twice, so the value tested and the
-                        // value shown come from separate reads.
-                        l.Content = sMB.getSYSFan1(false)>32767?"0":sMB.getSYSFan1(false).ToString();
+                        // A reading above 32767 comes back as 0, so 40000 displays "0" and 1200
+                        // displays "1200". The fan is read once, so the value shown is the value
+                        // that was checked.
+                        l.Content = ReadSysFanSpeed(SystemFanID.SystemFan1).ToString();
                         // label_manual is indexed from 0, so fan 1 uses element 0 and fan 5 uses
                         // element 4; the array needs at least five entries.
                         label_Advanced_ManualPercentage.Content = label_manual[0];
@@ -275,7 +275,7 @@
 
 
                         l = canvas_fan.FindName("label_manualFanSpeed") as Label;
-                        l.Content = sMB.getSYSFan2(false) > 32767 ? "0" : sMB.getSYSFan2(false).ToString();
+                        l.Content = ReadSysFanSpeed(SystemFanID.SystemFan2).ToString();
                         label_Advanced_ManualPercentage.Content = label_manual[1];
                         break;
                     }
@@ -289,7 +289,7 @@
 
 
                         l = canvas_fan.FindName("label_manualFanSpeed") as Label;
-                        l.Content = sMB.getSYSFan3(false) > 32767 ? "0" : sMB.getSYSFan3(false).ToString();
+                        l.Content = ReadSysFanSpeed(SystemFanID.SystemFan3).ToString();
                         label_Advanced_ManualPercentage.Content = label_manual[2];
                         break;
                     }
@@ -302,7 +302,7 @@
                         l.Content = sMB.SystemInfor((int)fanID, 0);
 
                         l = canvas_fan.FindName("label_manualFanSpeed") as Label;
-                        l.Content = sMB.getSYSFan4(false) > 32767 ? "0" : sMB.getSYSFan4(false).ToString();
+                        l.Content = ReadSysFanSpeed(SystemFanID.SystemFan4).ToString();
                         label_Advanced_ManualPercentage.Content = label_manual[3];
                         break;
                     }
@@ -315,7 +315,7 @@
                         l.Content = sMB.SystemInfor((int)fanID, 0);
 
                         l = canvas_fan.FindName("label_manualFanSpeed") as Label;
-                        l.Content = sMB.getSYSFan5(false) > 32767 ? "0" : sMB.getSYSFan5(false).ToString();
+                        l.Content = ReadSysFanSpeed(SystemFanID.SystemFan5).ToString();
                         label_Advanced_ManualPercentage.Content = label_manual[4];
                         break;
                     }
@@ -605,10 +605,42 @@
         }
 
         /// <summary>
+        /// Reads the speed of the given fan once and returns it. A reading above 32767 is not a
+        /// usable speed and is returned as 0, so the manual readout and the auto-fan tuning agree
+        /// on which fans are running. Any fan id other than the five fans gives 0.
+        /// </summary>
+        private int ReadSysFanSpeed(SystemFanID fanID)
+        {
+            int speed = 0;
+            switch (fanID)
+            {
+                case SystemFanID.SystemFan1:
+                    speed = sMB.getSYSFan1(false);
+                    break;
+                case SystemFanID.SystemFan2:
+                    speed = sMB.getSYSFan2(false);
+                    break;
+                case SystemFanID.SystemFan3:
+                    speed = sMB.getSYSFan3(false);
+                    break;
+                case SystemFanID.SystemFan4:
+                    speed = sMB.getSYSFan4(false);
+                    break;
+                case SystemFanID.SystemFan5:
+                    speed = sMB.getSYSFan5(false);
+                    break;
+                default:
+                    break;
+            }
+            return speed > 32767 ? 0 : speed;
+        }
+
+        /// <summary>
         /// Does its work only when sMB.setAutoFanEnd() returns true. In that case, after a 5-second
-        /// wait, it processes each present fan in the same steps: zero the speed values, read the
-        /// fan, and, if the reading is above 0, fetch the auto points, save them and move the curve
-        /// handles. Then it closes the dialog, restores the cursor and restarts the timers. When
+        /// wait, it processes each present fan in the same steps: read the fan, and, if it has a
+        /// usable speed above 0, zero the speed values, fetch the auto points, save them and move
+        /// the curve handles. A fan without a usable speed keeps its values, and its curve
+        /// handles do not move. Then it closes the dialog, restores the cursor and restarts the timers. When
         /// setAutoFanEnd returns false, nothing here runs, so the cursor override, the dialog and
         /// the stopped timers stay as they were.
         /// </summary>
@@ -626,15 +658,16 @@
                 if (sMB.SystemInfor(55, 0) != "")
                 {
 
-                    // The values are zeroed before the speed check. A fan that reads 0 therefore
-                    // keeps all four values at 0, and nothing is saved or moved for it.
-                    Fan1MinSpeedValue = 0;
-                    Fan1sMinSpeedValue = 0;
-                    Fan1sMaxSpeedValue = 0;
-                    Fan1MaxSpeedValue = 0;
-                    int temp = sMB.getSYSFan1(false);
+                    // The speed is checked before anything is changed. A fan without a usable speed
+                    // therefore keeps all four values, and nothing is saved or moved for it.
+                    int temp = ReadSysFanSpeed(SystemFanID.SystemFan1);
                     if (temp > 0)
                     {
+                        // Zeroed only now that new points are about to be fetched.
+                        Fan1MinSpeedValue = 0;
+                        Fan1sMinSpeedValue = 0;
+                        Fan1sMaxSpeedValue = 0;
+                        Fan1MaxSpeedValue = 0;
                         // In 4-point mode, getAutoFan2 fills all four values. Otherwise getAutoFan
                         // fills only the minimum and maximum, and the two middle values stay 0.
                         if (MOTHERBOARD_VARIABLE.bSmartFanControl_4_Points)
@@ -677,13 +710,13 @@
                 if (sMB.SystemInfor(56, 0) != "")
                 {
 
-                    Fan2MinSpeedValue = 0;
-                    Fan2sMinSpeedValue = 0;
-                    Fan2sMaxSpeedValue = 0;
-                    Fan2MaxSpeedValue = 0;
-                    int temp = sMB.getSYSFan2(false);
+                    int temp = ReadSysFanSpeed(SystemFanID.SystemFan2);
                     if (temp > 0)
                     {
+                        Fan2MinSpeedValue = 0;
+                        Fan2sMinSpeedValue = 0;
+                        Fan2sMaxSpeedValue = 0;
+                        Fan2MaxSpeedValue = 0;
                         if (MOTHERBOARD_VARIABLE.bSmartFanControl_4_Points)
                             sMB.getAutoFan2(56, ref Fan2MinSpeedValue, ref Fan2sMinSpeedValue, ref Fan2sMaxSpeedValue, ref Fan2MaxSpeedValue);
                         else
@@ -718,13 +751,13 @@
 
                 if (sMB.SystemInfor(57, 0) != "")
                 {
-                    Fan3MinSpeedValue = 0;
-                    Fan3sMinSpeedValue = 0;
-                    Fan3sMaxSpeedValue = 0;
-                    Fan3MaxSpeedValue = 0;
-                    int temp = sMB.getSYSFan3(false);
+                    int temp = ReadSysFanSpeed(SystemFanID.SystemFan3);
                     if (temp > 0)
                     {
+                        Fan3MinSpeedValue = 0;
+                        Fan3sMinSpeedValue = 0;
+                        Fan3sMaxSpeedValue = 0;
+                        Fan3MaxSpeedValue = 0;
                         if (MOTHERBOARD_VARIABLE.bSmartFanControl_4_Points)
                             sMB.getAutoFan2(57, ref Fan3MinSpeedValue, ref Fan3sMinSpeedValue, ref Fan3sMaxSpeedValue, ref Fan3MaxSpeedValue);
                         else
@@ -765,11 +798,11 @@
                     // reset, read nor saved.
                     if (sMB.SystemInfor(58, 0) != "OPT Fan 1")
                     {
-                        Fan4MinSpeedValue = 0;
-                        Fan4MaxSpeedValue = 0;
-                        int temp = sMB.getSYSFan4(false);
+                        int temp = ReadSysFanSpeed(SystemFanID.SystemFan4);
                         if (temp > 0)
                         {
+                            Fan4MinSpeedValue = 0;
+                            Fan4MaxSpeedValue = 0;
                             sMB.getAutoFan(58, ref Fan4MinSpeedValue, ref Fan4MaxSpeedValue);
                             SaveFan4Value();
                             sSmartFanControl_sys4.SetPositionForMinValue(40, Fan4MinSpeedValue, "SYS", true, false);
@@ -794,11 +827,11 @@
                     // Likewise, a fan 5 named exactly "OPT Fan 2" is skipped entirely.
                     if (sMB.SystemInfor(59, 0) != "OPT Fan 2")
                     {
-                        Fan5MinSpeedValue = 0;
-                        Fan5MaxSpeedValue = 0;
-                        int temp = sMB.getSYSFan5(false);
+                        int temp = ReadSysFanSpeed(SystemFanID.SystemFan5);
                         if (temp > 0)
                         {
+                            Fan5MinSpeedValue = 0;
+                            Fan5MaxSpeedValue = 0;
                             sMB.getAutoFan(59, ref Fan5MinSpeedValue, ref Fan5MaxSpeedValue);
                             SaveFan5Value();
                             sSmartFanControl_sys5.SetPositionForMinValue(40, Fan5MinSpeedValue, "SYS", true, false);
